The mappings for reconciliation proposals and settlement asserts spell out the same tenant rule by hand in each of three long statements: the composite key on both sides and the ban on deleting a referenced record. A slip in any one of them would quietly weaken tenant isolation or evidence retention. State that rule in a single place for channels and products, keep the run reference distinct, and leave the resulting database model exactly as it is.

Three relationships here carry the same rule. A proposal references its channel, a proposal references its product, and a settlement assert references its channel. Each one pairs TenantId with the reference on the dependent side, targets (TenantId, Id) on the principal side, and ends with DeleteBehavior.Restrict. All of that sits in one long line per relationship, so the parts that matter most are the hardest to compare by eye. The opening comment also describes the tenant rule only for channels, although the product reference follows it too.

The cause is that the rule has no name of its own. Anyone mapping another evidence entity copies a line and changes the types, and nothing signals that the delete behaviour belongs to the rule rather than to that one relationship. I want a private generic method that takes the evidence type, the principal type and the name of the referencing property, and supplies everything else itself. The call then says only what differs.

The run reference stays outside it. It uses RunId alone with no explicit principal key, so pushing it through the same method would turn it into a composite reference and change the schema. It sits between the two tenant-bound references today, and I keep it there with its own short comment, because that difference deserves to be seen.

I considered passing the two key lambdas into the shared method. That keeps full compile-time checking, but each call would again write out TenantId on both sides, which is the very repetition I want gone. The string overloads of HasForeignKey and HasPrincipalKey let the method fix TenantId and Id itself, while nameof at the call keeps ChannelId and ProductId checked by the compiler. The cost is that TenantId and Id become literals, so a rename of either property would no longer fail to compile at these relationships. The present lambdas read those members on all the types involved, so the names resolve today.

Take a proposal and its channel. At present the foreign key is (TenantId, ChannelId), the principal key is (TenantId, Id), and deletion is restricted. Calling the method with the name ChannelId yields the same two pairs and the same restriction. With ProductId and TenantProduct the result is (TenantId, ProductId) against (TenantId, Id), again as now. Since the properties and delete behaviour match, I expect no migration to come out of this; comparing the built model with the existing snapshot should confirm it.

A test should build the model and inspect the foreign keys of both evidence entities. It should pin the ordered property names on each side, the Restrict behaviour, and the single RunId property for the run. It should also check that TenantId and the reference are not shadow properties, since that is the failure a misspelt string could otherwise hide. Callers that add settlement asserts through the context need no change, because the sets and entity types are untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps the commerce evidence entities to their tables. Proposals and settlement asserts reference
- * a channel through the composite key (TenantId, Id), so the referenced channel must belong to the
- * same tenant. Unique indexes make a repeated write for the same operation collide rather than add
- * a second record.
+ * channels and products through the composite key (TenantId, Id), so the referenced record must
+ * belong to the same tenant; ReferenceWithinTenant states that rule once. Unique indexes make a
+ * repeated write for the same operation collide rather than add a second record.
  */
 using Jallavan.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -23,10 +23,10 @@
     private void ConfigureCommerceEvidence(ModelBuilder b)
     {
         b.Entity<InventoryReconciliationCaseProposal>().ToTable("inventory_reconciliation_case_proposals");
-        // Restrict blocks deleting a channel, run or product that proposals still reference.
-        b.Entity<InventoryReconciliationCaseProposal>().HasOne<CommerceChannel>().WithMany().HasForeignKey(x => new { x.TenantId, x.ChannelId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
+        ReferenceWithinTenant<InventoryReconciliationCaseProposal, CommerceChannel>(b, nameof(InventoryReconciliationCaseProposal.ChannelId));
+        // The run is referenced by RunId alone. Restrict blocks deleting a run that proposals still reference.
         b.Entity<InventoryReconciliationCaseProposal>().HasOne<CommerceBootstrapRun>().WithMany().HasForeignKey(x => x.RunId).OnDelete(DeleteBehavior.Restrict);
-        b.Entity<InventoryReconciliationCaseProposal>().HasOne<TenantProduct>().WithMany().HasForeignKey(x => new { x.TenantId, x.ProductId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
+        ReferenceWithinTenant<InventoryReconciliationCaseProposal, TenantProduct>(b, nameof(InventoryReconciliationCaseProposal.ProductId));
         // Precision (18, 6) holds up to 12 integer digits and 6 decimals.
         b.Entity<InventoryReconciliationCaseProposal>().Property(x => x.CentralQuantity).HasPrecision(18, 6);
         b.Entity<InventoryReconciliationCaseProposal>().Property(x => x.RemoteQuantity).HasPrecision(18, 6);
@@ -44,8 +44,25 @@
         b.Entity<CommerceSettlementAssert>().ToTable("commerce_settlement_asserts");
         b.Entity<CommerceSettlementAssert>().Property(x => x.RemoteWritesJson).HasColumnType("jsonb");
         b.Entity<CommerceSettlementAssert>().Property(x => x.SettlementEffectsJson).HasColumnType("jsonb");
-        b.Entity<CommerceSettlementAssert>().HasOne<CommerceChannel>().WithMany().HasForeignKey(x => new { x.TenantId, x.ChannelId }).HasPrincipalKey(x => new { x.TenantId, x.Id }).OnDelete(DeleteBehavior.Restrict);
+        ReferenceWithinTenant<CommerceSettlementAssert, CommerceChannel>(b, nameof(CommerceSettlementAssert.ChannelId));
         // Each tenant operation holds at most one settlement assert.
         b.Entity<CommerceSettlementAssert>().HasIndex(x => new { x.TenantId, x.OperationId }).IsUnique();
     }
+
+    /// <summary>
+    /// Maps a reference from an evidence entity to a record of the same tenant. TenantId is part of
+    /// the key on both sides, and Restrict blocks deleting a record that evidence still references.
+    /// Both entities must declare TenantId, and the principal must declare Id.
+    /// </summary>
+    private static void ReferenceWithinTenant<TEvidence, TPrincipal>(ModelBuilder b, string referenceProperty)
+        where TEvidence : class
+        where TPrincipal : class
+    {
+        b.Entity<TEvidence>()
+            .HasOne<TPrincipal>()
+            .WithMany()
+            .HasForeignKey("TenantId", referenceProperty)
+            .HasPrincipalKey("TenantId", "Id")
+            .OnDelete(DeleteBehavior.Restrict);
+    }
 }
